A track is described as a list of start, duration and value triples, yet it cannot answer which value applies at a given position. Every consumer has to work out where a value stops, search the list and settle gaps and overlaps itself, and may do so differently. Let a track report the value at a position, the next value to start, the values touching a range, and where its values end. Also let callers add a value with its timing, refusing negative durations, or place one after the last. Saved forms and existing calls must stay as they are.

The summary on Track says "Find a declared value", and the summary on TrackValue says a track is a list of start time-duration-value triples. What the class offers for that purpose is storage: a Start, a Duration, a list called Values, and an AddValue that creates an entry bound to the track and hands it back. The finding is left to whoever holds the track. I want the class to do what its own summary promises.

The need comes from rules that the data implies but nothing states. Start and Duration do not say whether the last position belongs to the value, what happens when two values cover the same position, or whether the list must be sorted. Each consumer that walks Values has to pick answers, and two consumers that pick differently disagree exactly at the boundaries, where a mistake is hardest to notice.

I settle the boundary first. A value holds from Start up to, but not including, its end. With one value at Start 0 and Duration 100 and another at Start 100 and Duration 50, position 100 then belongs to the second value alone, and adjacent values neither overlap nor leave a hole. Including the last position would make both claim 100. It follows that a value with a Duration of 0 holds nowhere, which also suits an entry fresh from AddValue whose timing is not filled in yet.

The end itself becomes an End property on TrackValue, because the other questions all depend on it. A plain sum has one trap: somebody may use a huge duration to mean "until further notice". With Start 10 and Duration long.MaxValue, the ordinary unchecked sum wraps to a negative number, and the value would appear to finish before it starts. End stops at long.MaxValue in that case, so position 5000 is still covered.

Next to End I put two small questions on the value: whether it covers one position and whether it overlaps a range. They belong there because they use only the value's own numbers, and the track's lookups then read as plain searches. Overlaps demands a positive duration and a range that is not empty or reversed. Without that, a range from 50 to 50 inside a longer value would count as touching it, although such a range contains no position at all.

For overlapping values I let the entry later in the list win. Take a value at Start 0 with Duration 100, followed in the list by one at Start 40 with Duration 20. GetValueAt(50) returns the second and GetValueAt(60) returns the first again, so a short override can sit on top of a long default. Today both entries are simply in Values, and the caller has to decide. Searching from the back of the list gives this result and can stop at the first match.

I consider keeping Values sorted and using a binary search, and I decide against it. Values is a public List, so a caller can insert anywhere or change a Start afterwards, and the track learns of neither. A search that assumes order would then return wrong answers silently. Sorting the stored list would also alter the order in which it is serialized, and that order is not mine to change. A linear pass is slower on a very long track, but it is right for any arrangement.

GetNextValue serves callers that step along the track from one change to the next. It looks for the smallest Start strictly greater than the given position and skips entries without a positive duration, since those never hold. When two candidates share a Start, the later entry is returned, which matches the overlap rule, so stepping to that Start and asking for the value there gives the same entry. From position 0 in the two-value example of 0 to 100 and 100 to 150, it returns the value starting at 100; from 100 it returns null.

GetValuesBetween answers the range question and returns a new list in Start order, leaving Values untouched. OrderBy is stable, so entries with the same Start keep their list order and the winning one still comes last. For the range 90 to 110 in that example both values come back; for 100 to 110 only the second does. No match gives an empty list, so a caller can loop over the result directly.

One detail needs care with values that were put straight into the list. The constructor comment says a value is bound to its track so that ValueType and ValueTypeString can defer to it, and an entry added directly to Values may have no track. The XML serializer probably fills the list in that direct way as well. Handing out such an entry from a lookup would pass on an object whose type cannot be read, so the lookups bind it first. They do so only when Track is null, because an entry that already names another track should not change owner as a side effect of a search.

On the writing side, AddValue without arguments stays exactly as it is, and an overload takes the start and duration. It refuses a negative duration with ArgumentOutOfRangeException before anything is created, so a rejected call leaves the list alone. The Duration setter keeps accepting what it accepts today, since tightening it could break the loading of saved data. A negative duration that arrives that way simply covers nothing. Negative starts are allowed, because nothing in the definition rules them out.

AppendValue builds on the track's own End, the greatest end of all its values, or 0 when there are none. Appending 100 and then 50 to an empty track gives starts of 0 and 100 without the caller keeping a running total. If an open-ended value is already present, End is long.MaxValue and an appended value covers nothing, which I accept because no position is left after it. Taking the greatest end, not that of the last entry, matters when the list is unsorted.

I keep everything in track units and leave TimeScale out. Its summary speaks of a seconds offset but does not say which way the scale applies, and a property that nobody has set reads 0, so a conversion here would have to guess at both. The summary now says the lookups do not apply it. The new End properties only have getters and carry XmlIgnore, and neither carries DataMember, so the XML and data contract forms do not change. No field is introduced either.

A test should pin down the boundaries: for 0 to 100 and 100 to 150, positions 99, 100, 149 and 150 should give the first, the second, the second and null. It should also cover a gap, an overlap in both list orders, a zero duration, an empty track, a range with equal bounds, and the open-ended duration. For entries placed directly in Values, it should check that a found one has its Track set. Lastly, a rejected negative duration should leave the count unchanged, and a serialized track should contain no element or attribute for the end.

@@ -542,7 +542,8 @@
     }
 
     /// <summary>
-    /// Find a declared value
+    /// Find a declared value by its position on the track's timeline. Positions are counted in the
+    /// same units as the Start and Duration of the track's values.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "http://Obratia.Vantage.Sdk/2010/07")]
@@ -554,7 +555,8 @@
     public class Track : Item
     {
         /// <summary>
-        /// A track is a list of start time-duration-value triples.
+        /// A track is a list of start time-duration-value triples. Each triple holds from its Start
+        /// up to, but not including, its End.
         /// </summary>
         [Serializable]
         [DataContract(Namespace = "http://Obratia.Vantage.Sdk/2010/07")]
@@ -626,7 +628,8 @@
             #region Definition
 
             /// <summary>
-            /// Start and Duration are counted in units read against the track's TimeScale.
+            /// Start and Duration are counted in units read against the track's TimeScale. A value
+            /// with a Duration of 0 holds at no position.
             /// </summary>
             private long start;
             [DataMember]
@@ -656,6 +659,38 @@
                 }
             }
 
+            /// <summary>
+            /// First position after this value, in the same units as Start.
+            /// </summary>
+            [XmlIgnore]
+            public long End
+            {
+                get
+                {
+                    // An open-ended duration would overflow the sum and end before it starts.
+                    if (start > 0 && duration > long.MaxValue - start)
+                        return long.MaxValue;
+                    return start + duration;
+                }
+            }
+
+            /// <summary>
+            /// Does this value hold at the given position?
+            /// </summary>
+            public bool Covers(long position)
+            {
+                return position >= start && position < End;
+            }
+
+            /// <summary>
+            /// Does this value hold anywhere from rangeStart up to, but not including, rangeEnd?
+            /// </summary>
+            public bool Overlaps(long rangeStart, long rangeEnd)
+            {
+                // Empty ranges and values without a duration contain no position to share.
+                return rangeStart < rangeEnd && duration > 0 && start < rangeEnd && End > rangeStart;
+            }
+
             #endregion
         }
 
@@ -751,7 +786,8 @@
 
         private long scale;
         /// <summary>
-        /// Start and Duration intepretation as a seconds offset.
+        /// Start and Duration intepretation as a seconds offset. The timeline lookups work in track
+        /// units and do not apply this scale.
         /// </summary>
         [DataMember]
         [XmlAttribute("scale", Namespace = "urn:obratia.net:soa:core")]
@@ -765,7 +801,22 @@
         public TrackView View { get { return view; } set { view = value; } }
 
         /// <summary>
-        /// List of values and durations in which this identifier is valid.
+        /// First position after all values of the track, or 0 when it has no values.
+        /// </summary>
+        [XmlIgnore]
+        public long End
+        {
+            get
+            {
+                if (values == null || values.Count == 0)
+                    return 0;
+                return values.Max(v => v.End);
+            }
+        }
+
+        /// <summary>
+        /// List of values and durations in which this identifier is valid. The list may be in any
+        /// order; where values overlap, the one later in the list wins.
         /// </summary>
         private List<TrackValue> values;
         [DataMember]
@@ -794,6 +845,93 @@
                 values = new List<TrackValue>();
             TrackValue trackValue = new TrackValue(this);
             values.Add(trackValue);
+            return trackValue;
+        }
+
+        /// <summary>
+        /// Returns a new TrackValue that holds from start for the given duration.
+        /// </summary>
+        /// <param name="start">First position of the value, in track units.</param>
+        /// <param name="duration">Length of the value, in track units; not negative.</param>
+        public TrackValue AddValue(long start, long duration)
+        {
+            // Checked before the value is created, so a rejected call leaves the list as it was.
+            if (duration < 0)
+                throw new ArgumentOutOfRangeException("duration");
+            TrackValue trackValue = AddValue();
+            trackValue.Start = start;
+            trackValue.Duration = duration;
+            return trackValue;
+        }
+
+        /// <summary>
+        /// Returns a new TrackValue that starts where the values of the track end.
+        /// </summary>
+        /// <param name="duration">Length of the value, in track units; not negative.</param>
+        public TrackValue AppendValue(long duration)
+        {
+            return AddValue(End, duration);
+        }
+
+        /// <summary>
+        /// Finds the value that holds at the given position; null when none does.
+        /// </summary>
+        /// <param name="position">Position in track units.</param>
+        public TrackValue GetValueAt(long position)
+        {
+            if (values == null)
+                return null;
+            // Searched from the back, so the later of two overlapping values wins.
+            for (int i = values.Count - 1; i >= 0; i--)
+            {
+                if (values[i].Covers(position))
+                    return BindValue(values[i]);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first value that starts after the given position; null when none does.
+        /// </summary>
+        /// <param name="position">Position in track units.</param>
+        public TrackValue GetNextValue(long position)
+        {
+            if (values == null)
+                return null;
+            TrackValue next = null;
+            foreach (TrackValue trackValue in values)
+            {
+                if (trackValue.Duration <= 0 || trackValue.Start <= position)
+                    continue;
+                // On equal starts the later value is taken, as in GetValueAt.
+                if (next == null || trackValue.Start <= next.Start)
+                    next = trackValue;
+            }
+            return next == null ? null : BindValue(next);
+        }
+
+        /// <summary>
+        /// Lists, in order of Start, the values that hold anywhere from start up to, but not
+        /// including, end. The order of Values itself is left alone.
+        /// </summary>
+        public List<TrackValue> GetValuesBetween(long start, long end)
+        {
+            if (values == null)
+                return new List<TrackValue>();
+            return values.Where(v => v.Overlaps(start, end))
+                .OrderBy(v => v.Start)
+                .Select(v => BindValue(v))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Values put straight into the list may have no track yet, and their ValueType needs one.
+        /// A value that already belongs to a track keeps it.
+        /// </summary>
+        private TrackValue BindValue(TrackValue trackValue)
+        {
+            if (trackValue.Track == null)
+                trackValue.Track = this;
             return trackValue;
         }
 
